Fish only notice a lure that lies exactly on the line straight out of their nose. A lure drifting slightly to one side, well inside the fish's detection distance, goes unseen, which makes bites feel like luck. Let designers give a fish a wider field of view, adjustable per fish in the inspector. With it, a fish should spot lures off to the side, not see through terrain, and go for the nearest lure it would take even if an unsuitable or already hooked one is closer. Fish without the setting must behave as they do today.

LureDetectHandler decides whether a fish starts chasing a lure, and today it does so with one ray. It casts from transform.position along transform.forward, up to fishData.EyeDetectionDistance, against lureCheckLayerMask, and inspects only rayHits[0]. The ray has no width, so the fish effectively sees along a wire. A lure has to have its collider crossing that wire at the moment of the call, or it does not exist for the fish.

A concrete case shows how narrow this is. Take a fish at the origin facing along positive z with a detection distance of 10, and a small lure at (2, 0, 5). The lure is about 5.4 units away, roughly half the distance the fish is supposed to see, and only about 22 degrees off its heading. The ray runs up the z axis and passes two units to the side of the lure's centre, so unless the collider is that wide, nothing is detected.

I want a view angle that is a full cone in degrees, serialized beside the two layer masks so it can be set on each fish. With 60 degrees, half the cone is 30, the lure at 22 degrees falls inside it, and the fish takes it as its target if size and type agree. With the default of 0 the handler keeps using the same single ray with the same arguments, so a prefab that never touches the field sees what it sees now.

The obvious cheaper options do not hold up well. A fan of rays leaves gaps that widen with distance, so a small lure could still slip between two of them, and closing the gaps costs many casts. A sphere cast fattens the wire into a tube, which helps beside the nose but not for something two units to the side at five units out, unless the radius becomes absurd. Collecting nearby colliders with an overlap sphere and filtering by angle gives an actual cone with no gaps.

Seeing more than one lure at a time brings a question the single ray never had to answer: which one matters. Picking simply the nearest would let an oversized lure close to the fish hide a perfectly good one behind it, and the fish would ignore both for as long as the big one stayed put. So an acceptable lure always beats a rejected one, and distance only decides between lures of equal standing.

With numbers, a fish of length 50 accepts sizes strictly between 0.5 and 20. Suppose a lure of size 25 floats 3 units away and one of size 5 floats 6 units away, both inside the cone and both of a type the fish likes. The search settles on the size 5 lure whichever order the colliders arrive in. If only the size 25 lure is in view, it comes back as a rejected candidate, and the handler raises onLureIsTooLargeForFish and logs it as too large, exactly as the ray version does for the same lure dead ahead.

The event deserves a thought, because a wide cone keeps a rejected lure in view longer than a wire does. The present code raises it on every call that finds an unsuitable lure, with no throttling. I keep one raise per call, never one per rejected collider, so several bad lures in view do not multiply it. On a wide cone it will still come up more often overall, which follows from the fish seeing more.

To rank candidates I need the size and type verdict inside the search, so that check moves into a method of its own. The search hands its verdict back through an out parameter and the handler does not ask again. That matters if CheckLure or CheckBait has any randomness in it, which I would still have to check: asking twice could pick a lure as accepted and then reject it a moment later. The bait check still has the last word when an object is both lure and bait.

A hooked lure is handled slightly differently in the two modes, on purpose. With the ray, a hooked lure means there is nothing to consider and the call ends, as it does today. In the cone, a hooked lure is skipped and the search carries on, because another angler's catch beside the fish should not blind it to a free lure further along.

Terrain needs its own check once the fish looks sideways. An overlap sphere happily reports a lure behind a rock, and the host sets lureCheckLayerMask to the Lure layer only, so that mask knows nothing of obstacles. If the fish took such a lure, it would probably run into terrain on the way, drop the lure and sit out the 2.5 second detection cooldown, then do it all again. A ray from the fish to the lure against a Terrain mask, resolved in Awake next to the existing collision mask, stops that. The straight-ahead mode does not gain this check, because that would alter what unconfigured fish do.

There is a small limit at very narrow settings. The cone is judged against the lure's centre, whereas the ray hits any part of its collider. At one or two degrees, a large lure very near the fish could brush the old ray while its centre sits outside the cone. I accept that, since the setting is meant for angles wide enough to matter, and testing the centre is predictable to tune.

On lookup, rayHits[0].transform gives the rigidbody's transform when there is one, and otherwise the collider's. A collider from an overlap query does not do that by itself, so I resolve attachedRigidbody first and fall back to the collider's own transform. Otherwise a lure with its collider on a child object would be found by the ray and missed by the cone. The results go into a fixed buffer of 16 colliders, in keeping with the non-allocating ray; anything beyond that in one call is ignored.

The lure window itself, 40 percent of length at the top and 1 percent at the bottom, is now needed both by the verdict and by the message that says whether a lure was too large or too small. I put both bounds beside the _getAreaDistance property as expressions over length. They have to be computed on read, because FishController assigns length from outside.

A test should pin the lure at (2, 0, 5) being ignored at angle 0 and chased at 60, and the same lure ignored at 60 when terrain stands between it and the fish. It should also cover the pair of sizes 25 and 5 resolving to the farther, acceptable one with no raise of onLureIsTooLargeForFish, a hooked lure in front of a free one, and a lure behind the fish staying unseen at 60. The existing straight-ahead case should stay in place with the angle left at its default, since that is the promise to every fish already configured.

@@ -5,7 +5,8 @@
  * and, depending on the state, raycasts for obstacles and looks for a lure. The target, the
  * velocity, the chased lure and isTargetReached are shared by all of these steps. Obstacle and
  * terrain hits and collisions move or clear the target. Lure detection sets the target to an
- * acceptable lure that the fish can see.
+ * acceptable lure that the fish can see, either straight ahead or, when a view angle is set,
+ * anywhere inside a cone in front of it.
  */
 using System;
 using Obvious.Soap;
@@ -29,6 +30,13 @@
     public Action<Rigidbody> OnLureTargetReached;
     [SerializeField] private LayerMask lureCheckLayerMask;
     [SerializeField] private LayerMask obstacleLayerMask;
+
+    /// <summary>
+    /// Full angle, in degrees, of the cone in which the fish notices lures. 60 covers 30 degrees to
+    /// every side of its heading. 0 keeps the single ray straight ahead.
+    /// </summary>
+    [SerializeField, Range(0f, 360f)] private float lureViewAngle = 0f;
+
     public ScriptableEventNoParam onLureIsTooLargeForFish;
 
 
@@ -43,6 +51,7 @@
     private int _fishLayerMaskId;
     private int _lureLayerMaskId;
     private LayerMask _layerCollisionMask;
+    private LayerMask _sightBlockingMask;
 
     #region ai behaviours
 
@@ -56,6 +65,9 @@
     private float _CheckLureTime;
     private RaycastHit[] rayHits = new RaycastHit[1];
 
+    // Filled by the cone search. Colliders beyond this count are ignored for that call.
+    private Collider[] _lureColliders = new Collider[16];
+
     public FishZoneObject FishZone
     {
         set { fishZone = value; }
@@ -74,6 +86,11 @@
     /// 10 gives 2 to 10.
     /// </summary>
     private float _getAreaDistance => UnityEngine.Random.Range(fishData.areaDistance * 0.2f, fishData.areaDistance);
+
+    // The size window is exclusive. A fish of length 50 accepts a lure whose size is
+    // between 0.5 and 20.
+    private float _maxLureSize => length * 0.40f;
+    private float _minLureSize => length * 0.01f;
 
     private void Awake()
     {
@@ -84,6 +101,7 @@
         _lureLayerMaskId = LayerMask.NameToLayer("Lure");
 
         _layerCollisionMask = LayerMask.GetMask("Terrain", "Fish", "Lure");
+        _sightBlockingMask = LayerMask.GetMask("Terrain");
     }
 
     #region handlers
@@ -233,57 +251,110 @@
     }
 
     /// <summary>
-    /// Looks only straight ahead, only after the cooldown, and only while no lure is being chased.
-    /// A lure that is already hooked is ignored.
+    /// Looks straight ahead, or inside the view cone if lureViewAngle is set. Runs only after the
+    /// cooldown, and only while no lure is being chased. A lure that is already hooked is ignored.
     /// </summary>
     private void LureDetectHandler()
     {
         if (Time.time < _CheckLureTime) return;
 
         if (lure) return;
+
+        bool isAccepted;
+        var candidate = lureViewAngle > 0f ? FindLureInCone(out isAccepted) : FindLureAhead(out isAccepted);
+        if (!candidate) return;
+
+        if (isAccepted)
+        {
+            lure = candidate;
+            isTargetReached = false;
+            _moveTargetPosition = candidate.transform.position;
+
+            Debug.Log(
+                $"Lure {candidate.name} size: {candidate.lureSize} detected by fish and accepted {gameObject.name} l: {length}");
+        }
+        else
+        {
+            // Raised on any rejection, whether by size or by the type check.
+            onLureIsTooLargeForFish.Raise();
+
+            string lureStatus = candidate.lureSize >= _maxLureSize ? "large" : "small";
+
+            Debug.Log($"Lure {candidate.name} is too {lureStatus} size: {candidate.lureSize} for fish: {gameObject.name} l: {length}");
+        }
+    }
+
+    private Lure FindLureAhead(out bool isAccepted)
+    {
+        isAccepted = false;
         var maxDistance = fishData.EyeDetectionDistance;
-        if (Physics.RaycastNonAlloc(transform.position, transform.forward, rayHits, maxDistance, lureCheckLayerMask) > 0)
-        {
-            if (rayHits[0].transform.TryGetComponent<Lure>(out var lure))
-            {
-                if (lure.IsFishConnected) return;
-
-                bool isAccepted = false;
-                // The size window is exclusive. A fish of length 50 accepts a lure whose size is
-                // between 0.5 and 20.
-                float maxLureSize = length * 0.40f;
-                float minLureSize = length * 0.01f;
-                if (lure.IsLure)
-                {
-                    isAccepted = fishData.CheckLure(lure.LureData.ID);
-                }
-
-                // If the object is both a lure and bait, the bait check decides.
-                if (lure.IsBait)
-                {
-                    isAccepted = fishData.CheckBait(lure.BaitData.ID);
-                }
-
-                if ((lure.lureSize < maxLureSize && lure.lureSize > minLureSize) && isAccepted)
-                {
-                    this.lure = lure;
-                    isTargetReached = false;
-                    _moveTargetPosition = lure.transform.position;
-
-                    Debug.Log(
-                        $"Lure {lure.name} size: {lure.lureSize} detected by fish and accepted {gameObject.name} l: {length}");
-                }
-                else
-                {
-                    // Raised on any rejection, whether by size or by the type check.
-                    onLureIsTooLargeForFish.Raise();
-
-                    string lureStatus = lure.lureSize >= maxLureSize ? "large" : "small";
-
-                    Debug.Log($"Lure {lure.name} is too {lureStatus} size: {lure.lureSize} for fish: {gameObject.name} l: {length}");
-                }
-            }
-        }
+        if (Physics.RaycastNonAlloc(transform.position, transform.forward, rayHits, maxDistance, lureCheckLayerMask) == 0) return null;
+        if (!rayHits[0].transform.TryGetComponent<Lure>(out var candidate) || candidate.IsFishConnected) return null;
+
+        isAccepted = IsLureAccepted(candidate);
+        return candidate;
+    }
+
+    /// <summary>
+    /// Returns the nearest visible lure that the fish accepts. If it accepts none of them, returns
+    /// the nearest rejected one, so that the rejection can still be reported.
+    /// </summary>
+    private Lure FindLureInCone(out bool isAccepted)
+    {
+        isAccepted = false;
+        Lure best = null;
+        var bestDistance = float.PositiveInfinity;
+
+        var count = Physics.OverlapSphereNonAlloc(transform.position, fishData.EyeDetectionDistance, _lureColliders, lureCheckLayerMask);
+        for (int i = 0; i < count; i++)
+        {
+            // Same object that RaycastHit.transform gives: the rigidbody if there is one.
+            var body = _lureColliders[i].attachedRigidbody;
+            var owner = body ? body.transform : _lureColliders[i].transform;
+            if (!owner.TryGetComponent<Lure>(out var candidate) || candidate.IsFishConnected) continue;
+            if (!IsInSight(owner.position)) continue;
+
+            var candidateAccepted = IsLureAccepted(candidate);
+            if (isAccepted && !candidateAccepted) continue;
+
+            // Distance only decides between two accepted or two rejected lures.
+            var distance = Vector3.Distance(transform.position, owner.position);
+            if (candidateAccepted == isAccepted && distance >= bestDistance) continue;
+
+            best = candidate;
+            bestDistance = distance;
+            isAccepted = candidateAccepted;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// True if the position lies inside the view cone and no terrain stands in between.
+    /// </summary>
+    private bool IsInSight(Vector3 position)
+    {
+        var direction = position - transform.position;
+        if (Vector3.Angle(transform.forward, direction) > lureViewAngle * 0.5f) return false;
+
+        return !Physics.Raycast(transform.position, direction, direction.magnitude, _sightBlockingMask);
+    }
+
+    private bool IsLureAccepted(Lure candidate)
+    {
+        bool isAccepted = false;
+        if (candidate.IsLure)
+        {
+            isAccepted = fishData.CheckLure(candidate.LureData.ID);
+        }
+
+        // If the object is both a lure and bait, the bait check decides.
+        if (candidate.IsBait)
+        {
+            isAccepted = fishData.CheckBait(candidate.BaitData.ID);
+        }
+
+        return (candidate.lureSize < _maxLureSize && candidate.lureSize > _minLureSize) && isAccepted;
     }
 
     /// <summary>
